Out-of-range adjustment values distort the double-headed arrow. A first value above 100000 asks for a shaft wider than the box, and a negative one gives it a negative width. A large second value makes the two heads run through each other, and a negative one pushes their bases outside the box.

We want such values to give the nearest sensible arrow: a shaft between nothing and the full box width, and heads between flat and half the box height, just meeting. Arrows whose values are already sensible, and the existing short paths for degenerate sizes, must stay as they are.

The arrow takes its proportions from the values in Shape.placement.kqt, and the present lines trust them completely. The first is converted with Convert.ToSingle, multiplied by bounds.Width and divided by 100000, and the result is the shaft width w. The second, or 50000 when there is none, goes into the formula for h. Nothing in that branch asks whether the numbers describe an arrow that fits the box.

The shaft is the simple half. On a box 100 wide, a first value of 150000 gives w = 150, a shaft wider than the box that should contain it, and -10000 gives w = -10, which is not a width at all. Since the value is a share of the box width, the range with a meaning is 0 to 100000. With the value held to that range, the same two inputs give 100 and 0, while 25000 still gives 25 because the arithmetic after the limit is the same.

The heads need more care, because h is not a depth but the y offset where the bottom head begins, with the top head ending at Height − h. Take a box 100 wide and 200 tall with a second value of 150000. Then k is 2 and h is 200 × (1 − 150000/200000) = 50, so the top head would end at 150 and the bottom one begin at 50, and they cross. With -20000, h comes to 220 and the top head's base lands at -20, above the box.

Both faults can be stated in terms of h alone: below half the height the heads cross, above the full height they leave the box. Limiting h to that span turns 50 into 100, where both heads meet in the middle, and 220 into 200, where they are flat. I could limit the second value instead, but its upper end depends on k: for that tall box it is 100000, while for one 200 wide and 100 tall, where k is 1, it is 50000. Working on h avoids deriving that ceiling separately and states the geometric rule directly.

Where the limit on h sits matters. The short paths for degenerate sizes are chosen from w and h before the ten-point outline, and raising h ahead of those tests could send a shape down a different route. So I limit h only after them, just before the switch on Shape.aoop. The shaft can be limited at the point where it is read, because a negative first value becomes 0 and a test for a width at or below zero answers the same for both.

The default head depth is safe under the new rule. With 50000 and a box no taller than it is wide, k is 1 and h is exactly half the height, which is the lower bound itself and passes through. In a taller box k grows, h rises above half, and again nothing moves. A second value sitting right at the point where the heads meet could shift by a float rounding step at most, which nobody would see. I assume a box height that is not negative; the two bounds would be the wrong way round otherwise.

Both limits are the same operation, so one small private static helper with a minimum and a maximum serves them. The comments need to follow: the description at the top should mention the ranges, and the one beside the first value should say what happens outside them. The places that construct an ArrowShape pass a context, two offsets and an item, and nothing about that changes.

A test should pin down the path for a 100 by 200 box with first values of 150000, -10000 and 25000, and with second values of 150000, -20000 and 50000, the last of which must give h = 150 as it does today. It should also cover a case that returns one of the short paths, with a second value large enough that limiting h too early would miss it.

@@ -2,8 +2,10 @@
  * Builds the outline of a vertical double-headed arrow as a GraphicsPath: a tip at the top centre,
  * a tip at the bottom centre and a shaft between them, all offset by StartX/StartY. Shaft width
  * and head depth come from up to two values in Shape.placement.kqt, read in units of 1/100000,
- * with 50000 as the default for each. Two degenerate size combinations return a short path before
- * the normal ten-point outline is traced.
+ * with 50000 as the default for each. A first value outside 0 to 100000 counts as the nearer end
+ * of that range. Two degenerate size combinations return a short path before the normal ten-point
+ * outline is traced; in that outline each head is at least flat and at most half the box height
+ * deep, whatever the second value asks for.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,11 @@
             else
             {
                 // The first value is the shaft width as a share of the box width, so 25000 on a
-                // 100-wide box gives a 25-wide shaft; a second value replaces the 50000 head-depth
-                // default.
-                w = bounds.Width * Convert.ToSingle(Shape.placement.kqt[0]) / 100000.0f;
+                // 100-wide box gives a 25-wide shaft. It is limited to 0 to 100000, so the shaft is
+                // never wider than the box and never has a negative width. A second value replaces
+                // the 50000 head-depth default; h is limited further down, after the short paths.
+                float shaft = LimitTo(Convert.ToSingle(Shape.placement.kqt[0]), 0f, 100000.0f);
+                w = bounds.Width * shaft / 100000.0f;
                 float k = bounds.Height > bounds.Width ? bounds.Height / bounds.Width : 1;
                 h = bounds.Height * (1 - ((Shape.placement.kqt.Count > 1 ? Convert.ToSingle(Shape.placement.kqt[1]) : 50000f) / (100000.0f * k)));
             }
@@ -82,6 +86,12 @@
             p.AddLine(pts[2], pts[0]);
             return p;
         }
+        // The top head ends at Height − h and the bottom head begins at h. Below half the height the
+        // two heads would cross, and above the full height their bases would leave the box, so h is
+        // kept between the two: at 200 tall, 50 becomes 100 and 220 becomes 200. The short paths
+        // above test h as it was computed, so this has to come after them.
+        h = LimitTo(h, bounds.Height / 2, bounds.Height);
+
         // All four handled values of Shape.aoop place the same points; any other value leaves
         // every point at its default (0,0).
         switch (Shape.aoop)
@@ -155,4 +165,18 @@
         p.CloseFigure();
         return p;
     }
+
+    // Gives back value itself when it lies between min and max, else the nearer of the two.
+    private static float LimitTo(float value, float min, float max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+        if (value > max)
+        {
+            return max;
+        }
+        return value;
+    }
 }
